On the starting selection screen, the weapon and the item can only be chosen one at a time, each through its own panel. A player who wants a quick or varied run has no way to ask for a surprise loadout. Please let a designer place an optional random button on the screen. Clicking it should give the character a different unlocked starting weapon and item from their allowed lists, show what changed, and leave difficulty alone. It should be unavailable when nothing else can be rolled. Screens without the button must behave as today.

Today the picks live in two fields, weaponID and itemID, and the comment above them says who writes them: UpdateItemStarting and the item panel's events. Start confirms the second half of that, because OnUpdateItemID and OnUpdateWeaponID are hooked to _uiStartingItemPanel. Apart from the setup fill from saved data or defaults, there is no path that changes both picks in one action, and none that chooses on the player's behalf. The need is an additional writer of those two fields, not a new kind of state.

The redraw is already available. Start subscribes OnUpdateData to the item panel's selection event, so writing the IDs and then calling OnUpdateData puts a random pick through the same steps as a pick made by hand. That is why I do not touch the icons from the random code. The comment on the fields also says they are what gets saved on confirm, so a rolled loadout needs no separate saving and no change to the saved shape.

The other route the code suggests is to roll inside UpdateItemStarting, say through another flag beside isSetup. I reject that because it is called once per button during a redraw, so the roll would be split over two calls, and any redraw that kept the flag would roll again. Rolling first and redrawing afterwards keeps a redraw free of chance.

The button is a new serialized field, buttonRandomLoadout, and it is optional. Existing scenes do not have it assigned, and tests or start code that build this component from script will not assign it either. So Start only adds the listener when the field is set, RefreshRandomButton returns at once when it is not, and OnDestroy checks it before removing the listener. In a scene without the button, none of the new code asks the manifest or the collector anything.

The pool for each slot comes from the character's own lists, startingWeaponsSelection and startingItemsSelection. GetRandomCandidates skips ItemID.None, skips the current pick, skips IDs the manifest cannot resolve, and skips anything CollectorManager reports as locked. Skipping the current pick matters for feel: with short lists, a fair draw over every entry would often return the same weapon, and the click would look broken.

Take a character whose weapon list holds A, B and C, with B picked and C locked, and whose item list holds only X, already picked. At present the player reaches A only by opening the weapon panel and choosing it. With the new method the weapon pool is just A, so weaponID becomes A. The item pool is empty, so PickRandomID returns X and the item stays. Only the weapon button plays its feedback.

Now take the same character with a weapon list of only B and the item X. Both pools are empty, so RandomizeLoadout compares the new IDs with the old ones, finds no difference and returns before any sound or redraw. The player should not get that far, because RefreshRandomButton has already set interactable to false for that case. An empty item slot is different: itemID is ItemID.None, so every unlocked item is a candidate and the roll fills the slot. The roll never empties a slot on purpose, since None is never a candidate.

Timing of the interactable flag needs care. The select controller calls UpdateData and then Show, so on the first fill canMove is probably still false and the button would stay grey if UpdateData were the only place to refresh it. OnEnable sets canMove to true, so I refresh there as well, directly after that assignment and before the early return for a missing confirm pointer. The refresh at the end of UpdateData then covers every redraw while the screen is open, including picks made through a panel, which change what counts as the current pick.

I do not try to grey the button at every point where canMove drops to false. RandomizeLoadout checks canMove itself, so a click landing after navigation has been switched off does nothing, whatever the button looks like. It also checks HaveData, since without a character there are no lists to draw from.

Keyboard and gamepad input brings a subtler problem. A Unity button that is clicked becomes the event system's selected object, and a later submit press is delivered to it again. A player could click random, move to confirm with the keyboard and press select, and the loadout could be rolled once more just as it is being confirmed. HandleRandomLoadout therefore drops the selection when the random button holds it. It does so before rolling, so it happens even when the roll is refused.

An open side panel would still mark the old pick after a roll, so RandomizeLoadout calls HideAllPanel before it writes the new IDs. The next hover can then open a panel with the new values. I keep the roll itself in a public method, apart from the click handler, because the companion controller handles input and could bind a key to it later. For now the on-screen button is the only trigger, and I add no binding.

To make the result readable, I compare the new IDs with the old ones before writing them, and after the redraw I play the existing feedback on the weapon or item button that really changed. Difficulty is not rolled: it is a statement of how hard the run should be, and a surprise there is unwelcome. The redraw that follows is the same one a panel pick triggers, so difficulty gets no special treatment from the random path.

One thing still has to be checked in the game data: that the collector reports ordinary starting weapons as unlocked. If it reported a weapon as locked merely because it has no collector entry, that weapon would be missing from the pool. The failure is mild, because an empty pool keeps the current pick, but the feature would look weaker than it is. I use UnityEngine.Random with its full name because both System and UnityEngine are imported and the short name would be ambiguous.

A test should pin down the pool and not the chance. With one unlocked alternative per slot the outcome is certain: after a click both picks equal the alternatives, and confirming saves them. A locked alternative must leave the pick alone and the button not interactable. A second test should open the screen in the controller's order, UpdateData and then Show, and expect the button to be usable. A third should run the screen with no random button assigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-run starting selection screen. It is a list of buttons showing the character's
  * class line, the chosen difficulty, the starting weapon and the starting item, plus a confirm
- * button. UpdateData fills the buttons from the starter selection saved in DataManager, or from
+ * button and an optional random button, which rolls a new weapon and item from the unlocked
+ * choices. UpdateData fills the buttons from the starter selection saved in DataManager, or from
  * defaults. Hovering a non-class button opens the difficulty panel or the item panel, and those
  * panels report choices back through events that set weaponID, itemID and _currentDiff and trigger
  * a redraw. Confirming saves the selection and raises OnConfirmed. canMove tells the companion
@@ -25,6 +26,11 @@
 		[SerializeField] private CanvasGroup      canvasGroup;
 		[SerializeField] private List<StartingButton>         listButton;               
 		[SerializeField] private Button           buttonConfirmed;
+		/// <summary>
+		/// Optional. When assigned, clicking it rolls a new weapon and item (see RandomizeLoadout).
+		/// Screens without it work as before.
+		/// </summary>
+		[SerializeField] private Button           buttonRandomLoadout;
 		[SerializeField] private UIDifficultyPanel _difficultyPanel;
 		[SerializeField] private UIStartingItemPanel _uiStartingItemPanel;
 		[SerializeField] private UIHandlePointer       buttonConfirmedHandlePointer;
@@ -62,8 +68,9 @@
 		private Color colorCharacterClass;
 		
 		/// <summary>
-		/// weaponID and itemID hold the current picks. They are written by UpdateItemStarting and
-		/// the item panel's events, read when isSetup is false, and saved on confirm.
+		/// weaponID and itemID hold the current picks. They are written by UpdateItemStarting, the
+		/// item panel's events and RandomizeLoadout, read when isSetup is false, and saved on
+		/// confirm.
 		/// </summary>
 		private ItemID weaponID;
 		private ItemID itemID;
@@ -180,6 +187,11 @@
 			_uiStartingItemPanel.OnUpdateItemID += OnUpdateItemID;
 			_uiStartingItemPanel.OnUpdateWeaponID += OnUpdateWeaponID;
 			colorCharacterClass = colorDefaultClass;
+
+			if (buttonRandomLoadout)
+			{
+				buttonRandomLoadout.onClick.AddListener(HandleRandomLoadout);
+			}
 		}
 
 		public void Hide()
@@ -284,6 +296,9 @@
 					UpdateItemStarting(characterData, button, isSetup);
 				}
 			}
+
+			// The picks may have changed, and with them what is left to roll.
+			RefreshRandomButton();
 		}
 
 		private bool IsUnlockDiff()
@@ -653,6 +668,8 @@
 			// Set before the pointer check, so navigation is enabled even without a confirm
 			// pointer. With non-keyboard control, focus starts on confirm.
 			canMove = true;
+			// UpdateData may have run while the screen was still hidden and canMove was false.
+			RefreshRandomButton();
 			if (!buttonConfirmedHandlePointer)
 			{
 				return;
@@ -687,6 +704,124 @@
 			_uiStartingItemPanel.OnStartingSelectionController -= OnStartingSelectionController;
 			_uiStartingItemPanel.OnItemSelectSelected -= OnUpdateData;
 			_uiStartingItemPanel.OnUpdateItemID -= OnUpdateItemID;
+			if (buttonRandomLoadout)
+			{
+				buttonRandomLoadout.onClick.RemoveListener(HandleRandomLoadout);
+			}
+		}
+
+		/// <summary>
+		/// A clicked button stays selected in the event system, so a later submit press would roll
+		/// again, possibly while the player is confirming. The selection is dropped first.
+		/// </summary>
+		private void HandleRandomLoadout()
+		{
+			var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			if (eventSystem && eventSystem.currentSelectedGameObject == buttonRandomLoadout.gameObject)
+			{
+				eventSystem.SetSelectedGameObject(null);
+			}
+
+			RandomizeLoadout();
+		}
+
+		/// <summary>
+		/// Replaces the weapon and the item with other unlocked choices of the character. A slot
+		/// with no other choice keeps its pick, and difficulty is not rolled. Does nothing while
+		/// navigation is not allowed or when neither slot can change.
+		/// </summary>
+		public void RandomizeLoadout()
+		{
+			if (!canMove || !HaveData())
+			{
+				return;
+			}
+
+			var newWeaponID = PickRandomID(_characterData.startingWeaponsSelection, weaponID);
+			var newItemID = PickRandomID(_characterData.startingItemsSelection, itemID);
+			var isWeaponChanged = newWeaponID != weaponID;
+			var isItemChanged = newItemID != itemID;
+			if (!isWeaponChanged && !isItemChanged)
+			{
+				return;
+			}
+
+			// An open panel would still mark the old pick.
+			HideAllPanel();
+			_soundPlayer.PlayUISound(GameSoundID.ENT_UI_MISC_CLICK1);
+
+			weaponID = newWeaponID;
+			itemID = newItemID;
+			OnUpdateData();
+
+			if (isWeaponChanged)
+			{
+				PlayFeedbackOn(StartingButtonType.Weapon);
+			}
+
+			if (isItemChanged)
+			{
+				PlayFeedbackOn(StartingButtonType.Item);
+			}
+		}
+
+		private void PlayFeedbackOn(StartingButtonType buttonType)
+		{
+			var button = ListButton.Find(x => x.ButtonType == buttonType);
+			if (button)
+			{
+				button.PlayFeedback();
+			}
+		}
+
+		/// <summary>
+		/// Returns currentID when there is nothing else to pick.
+		/// </summary>
+		private ItemID PickRandomID(List<ItemID> ids, ItemID currentID)
+		{
+			var candidates = GetRandomCandidates(ids, currentID);
+			return candidates.Count > 0
+				? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+				: currentID;
+		}
+
+		/// <summary>
+		/// The unlocked entries of ids without the current pick, so a roll always shows a change
+		/// when one is possible.
+		/// </summary>
+		private List<ItemID> GetRandomCandidates(List<ItemID> ids, ItemID currentID)
+		{
+			var candidates = new List<ItemID>();
+			foreach (var id in ids)
+			{
+				if (id == ItemID.None || id == currentID)
+				{
+					continue;
+				}
+
+				var data = _itemManifest.GetItem(id);
+				if (data != null && CollectorManager.Instance.IsItemUnlocked(data, out _))
+				{
+					candidates.Add(id);
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// The random button can be used only while at least one slot has another choice.
+		/// </summary>
+		private void RefreshRandomButton()
+		{
+			if (!buttonRandomLoadout)
+			{
+				return;
+			}
+
+			buttonRandomLoadout.interactable = canMove && HaveData() &&
+				(GetRandomCandidates(_characterData.startingWeaponsSelection, weaponID).Count > 0 ||
+				 GetRandomCandidates(_characterData.startingItemsSelection, itemID).Count > 0);
 		}
 
 		public void HideAllPanel()
